A convection assessment that holds little or damaged evidence is reported badly. When every signal is a reference, the summary claims there is no detectable convection in 0 signals, which reads as a clean result for samples that were never there. An undecided signal without reasons ends in a dangling colon, or fails if its reason list is missing. An empty entry among stored signals crashes validation instead of being refused as invalid data. Both languages should say plainly that no sample was checked or no reason is recorded, ignoring blank reasons. Messages for ordinary assessments must stay as they are.

The summary is the sentence someone relies on to decide whether apparent D can be trusted, so its worst failure is sounding reassuring without grounds. Today it filters out the reference signals, counts supported and inconclusive states among the rest, and falls through to the no-convection wording when both counts are zero. With no samples at all, both counts are zero by construction, and the existing comment even admits that the last branch then reports no detectable convection in 0 signals.

Take an assessment with one signal, a reference whose state is convection_supported. The samples array is empty, flagged is 0 and open is 0, so the present code gives the reassuring branch. I want an early return as soon as the samples array turns out empty, before any counting. In English the same input then gives "No sample signals; convection was not checked in any sample.", with a Spanish counterpart chosen through the same L helper. With one sample or more the early return is skipped, and the counting and its precedence stay as they are.

I could instead make validation refuse an assessment without samples. I prefer not to: such a record is a faithful account of a study that only has references, and refusing it would make stored records unusable that pass today. The evidence is sound; only the sentence drawn from it is wrong. The precedence of supported over inconclusive also stays, since it is a deliberate choice the comment documents and a separate question from having nothing to count.

The per-signal text has a related gap. Any state other than the two named ones goes to the arm that joins the translated reasons after "Not decidable: ". For an inconclusive signal with an empty Reasons array the join yields an empty string, so the reader gets the prefix and nothing after the colon. If Reasons is null, which can happen when a stored JSON record lacks that property, the Select call throws ArgumentNullException. The new code gives "Not decidable: no reason is recorded." for both, and the equivalent in Spanish.

I also skip blank reasons before translating them. A whitespace entry explains nothing, and passing it to FlowLabels.Reason would probably produce either an empty piece or an odd fallback between separators. Entries with content keep their order, the same translation call and the same "; " separator, so a signal with two real reasons reads exactly as before. This takes a few statements, so I move the undecided wording into a small private method and leave the two decided arms of the switch alone.

I considered rejecting a missing Reasons list in Validate as well. That would be stricter than needed: a signal in one of the two decided states never uses its reasons for its text, so a record lacking them is still usable. Handling the absence where the text is built covers the case without refusing anything that is accepted now.

Validate does need one correction. Its signal check reads s.Ppm straight away, so a null element in Signals produces a NullReferenceException rather than the InvalidDataException used for the neighbouring checks. Project results keep this assessment inside a record of their own, and the existing tests already expect InvalidDataException from a bad one, so that is the contract to honour. Testing for null first inside the same predicate is enough: an array holding a single null entry then fails with the existing invalid signal message. Non-finite ppm values and unknown states are still refused the same way.

Tests should pin a reference-only assessment in both languages, including one whose reference is convection_supported, and check that a single clean sample beside a reference still gets the ordinary wording. For the signal text, they should cover null, empty and whitespace-only reasons, plus a mix of one blank and one real reason that yields only the real one. For validation, one null signal among good ones must raise InvalidDataException. The comments on the summary and on the signal text also need updating, because their present descriptions of these cases would no longer hold.

@@ -3,6 +3,8 @@
  * service reads the study, analyzes it, and condenses the resulting audit into one state per
  * signal plus the list of source files read. Validate and VerifySources check a stored record
  * before use, and Summary and Text build Spanish or English messages from the signal states.
+ * Where there is no sample signal or no recorded reason to report, those messages say so instead
+ * of sounding like a result.
  */
 using System.Text.Json.Serialization;
 
@@ -39,7 +41,9 @@
         if (Signals is null || Signals.Length == 0) throw new InvalidDataException("Convection assessment has no signals.");
         // NaN or infinite ppm values fail here, even though the signal record lets them round-trip
         // through JSON.
-        if (Signals.Any(s => !double.IsFinite(s.Ppm) || !States.Contains(s.State))) throw new InvalidDataException("Convection assessment has an invalid signal.");
+        // A null entry in a stored array is an invalid signal too; it is tested first because the
+        // other conditions read the signal's values.
+        if (Signals.Any(s => s is null || !double.IsFinite(s.Ppm) || !States.Contains(s.State))) throw new InvalidDataException("Convection assessment has an invalid signal.");
         if (Sources is null || Sources.Length == 0) throw new InvalidDataException("Convection assessment lists no source files.");
     }
 
@@ -51,9 +55,14 @@
         // Reference signals are left out of every count, so samples.Length can be smaller than
         // Signals.Length.
         var samples = Signals.Where(s => !s.IsReference).ToArray();
+        // With references only, nothing is known about the samples. Both counts below would be zero
+        // and the last branch would present that as a clean result, so this case gets its own
+        // message whatever the states of the references are.
+        if (samples.Length == 0)
+            return L(language, "No hay señales de muestra; la convección no se ha comprobado en ninguna muestra.",
+                "No sample signals; convection was not checked in any sample.");
         // Supported convection outranks inconclusive. For example, 4 samples with 1 supported and
-        // 2 inconclusive report "1 of 4" as supported and never mention the inconclusive two. With
-        // no sample signals at all, the last branch reports no detectable convection in 0 signals.
+        // 2 inconclusive report "1 of 4" as supported and never mention the inconclusive two.
         int flagged = samples.Count(s => s.State == "convection_supported"), open = samples.Count(s => s.State == "inconclusive");
         return flagged > 0 ? L(language, $"Convección compatible en {flagged} de {samples.Length} señales de muestra; D aparente puede estar sesgado.", $"Convection supported in {flagged} of {samples.Length} sample signals; apparent D may be biased.")
              : open > 0 ? L(language, $"Comprobación de convección inconclusa en {open} de {samples.Length} señales de muestra.", $"Convection check inconclusive in {open} of {samples.Length} sample signals.")
@@ -69,14 +78,26 @@
 {
     /// <summary>
     /// Any state other than the two named ones falls to the not-decidable branch, which joins the
-    /// reasons as translated by FlowLabels.
+    /// reasons as translated by FlowLabels, or says that none is recorded.
     /// </summary>
     public string Text(string language) => State switch
     {
         "no_detectable_convection" => language == "en" ? "Ramps consistent with diffusion without flow." : "Rampas coherentes con difusión sin flujo.",
         "convection_supported" => language == "en" ? "D grows with Δ or the echoes need a flow term." : "D crece con Δ o los ecos necesitan un término de flujo.",
-        _ => (language == "en" ? "Not decidable: " : "No decidible: ") + string.Join("; ", Reasons.Select(r => FlowLabels.Reason(r, language)))
+        _ => Undecided(language)
     };
+
+    /// <summary>
+    /// The not-decidable message. A stored record can lack the reasons or hold blank ones; blank
+    /// entries are skipped so that the message never ends at the colon.
+    /// </summary>
+    string Undecided(string language)
+    {
+        var reasons = (Reasons ?? []).Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => FlowLabels.Reason(r, language)).ToArray();
+        if (reasons.Length == 0)
+            return language == "en" ? "Not decidable: no reason is recorded." : "No decidible: no consta ningún motivo.";
+        return (language == "en" ? "Not decidable: " : "No decidible: ") + string.Join("; ", reasons);
+    }
 }
 
 public static class AutomaticConvectionAssessmentService
